Jumping off the edge of a ledge is unforgiving. A jump only starts if the player was on the ground on the previous frame. If the jump key or the A button comes even one frame after the runner's feet leave the edge, nothing happens and he drops. On a runner with fast, pixel-snapped movement this feels like a missed input. The fix is a short grace period after walking off a ledge during which a fresh jump press still launches him. It must not allow double jumps, and it must not cut short bounces the level gives him.

Today DoJump begins a jump only when `!wasJumping && isOnGround`, or continues one while `jumpTime > 0`. DoJump runs from ApplyPhysics before HandleCollisions, so `isOnGround` still holds the result from the previous frame. A player who runs off a ledge gets `isOnGround = false` from HandleCollisions on the frame his bounds stop touching the tile. From then on a press takes neither branch and falls through to the `else` that resets `jumpTime` to zero. At 60 frames a second, one frame late means about 17 ms, and the press is simply lost.

What is missing is a short memory of when the player last stood on something. I want a timer of time spent off the ground. HandleCollisions already does the work of deciding `isOnGround` every frame, so right after the `HandleCollisions()` call in ApplyPhysics the timer resets to zero when grounded and otherwise grows by `elapsed`. The window length goes into a new public constant next to the other jump constants: 0.1 seconds, roughly six frames. It sits beside `MaxJumpTime` and `JumpControlPower` so it can be tuned in the same place.

The take-off condition in DoJump becomes "on the ground, or off it for no longer than the grace period". It stays inside the existing `!wasJumping` gate, so holding the button while walking off still does not fire a jump, just as holding it on landing does not. The `jumpTime > 0.0f` half of the test is unchanged, so a jump in progress carries on exactly as before.

The naive version has two traps. The first is a double jump. Right after a normal take-off the timer is near zero. If the player taps, releases and taps again within 0.1 seconds, the second press would qualify. So a take-off must use up the grace period. When the branch is entered with `jumpTime` still zero, I push the timer to `float.MaxValue`, and only touching ground brings it back to zero. Adding `elapsed` to `float.MaxValue` leaves it at `float.MaxValue`, so nothing overflows. The field also starts at `float.MaxValue`, so a runner who spawns in mid-air gets no free jump.

The second trap is the level's bounce. Level sets `player.isOnGround = false`, `player.jumpTime = 0.0f` and `player.velocity.Y = HIGH_BOUNCE_VELOCITY` when the runner hits a spring. The timer is probably near zero at that moment, because he was standing on the spring. Without a guard, a jump press during the bounce would start a fresh jump, and the jump curve would override the bounce velocity. I considered resetting the timer from Level, but that touches another file and every future launcher would have to remember it. A simpler rule covers all of them: the grace jump only applies when the player is not rising, meaning `velocityY >= 0.0f`. Walking off a ledge leaves velocity at zero plus gravity, which is positive. A bounce or a cannon-style launch is negative, so those are left alone.

An example shows the difference. At 60 fps the runner steps off a ledge on frame N. Gravity adds 4500 × 0.0167 ≈ 75 to `velocity.Y`, nothing stops him vertically, and HandleCollisions reports `isOnGround = false`. The timer ends the frame at about 0.0167. He presses jump on frame N+1. The present code sees `isOnGround` false and `jumpTime` zero, takes no branch, and he keeps falling. The new code sees the timer at 0.0167 ≤ 0.1 and `velocityY` ≈ 150 ≥ 0, so it starts the jump. `jumpTime` becomes about 0.0167, and the velocity is replaced by −3500 × (1 − (0.0167/0.35)^0.14), about −1200. The jump animation plays from the same branch as a normal take-off. If he presses only on frame N+8, the timer is well past 0.1 and he falls, as he does today.

Grounded behaviour is untouched. When `isOnGround` is true the new condition is true, as the old one was. Consuming the window on a grounded take-off is harmless, because if he is somehow still grounded after collisions the timer resets to zero at once. The DoJump summary needs a sentence about the late take-off so it stays true. No caller-visible name changes. `jumpTime`, `isOnGround` and `velocity` keep their meaning for Level, Gem and the tests.

A test should pin down three cases. First, walk off a ledge, press jump two frames later, and expect negative `velocity.Y`. Second, press only after the window and expect a fall. Third, jump, release and press again within 0.1 seconds in the air, and expect no second launch.

@@ -51,6 +51,9 @@
         public const float JumpControlPower = 0.14f;
         public const float MaxJumpSpeed = 3000;
 
+        // Grace period after running off a ledge during which a fresh jump press still takes off.
+        public const float CoyoteTime = 0.1f;
+
         // Input configuration
         private const float MoveStickScale = 1.0f;
 
@@ -63,6 +66,9 @@
         public float jumpTime;
         bool isSprinting;
 
+        // Seconds since the player last stood on something; float.MaxValue once a jump used it up.
+        float timeSinceGround = float.MaxValue;
+
         Rectangle localBounds;
 
         /// <summary>
@@ -238,6 +244,12 @@
             // If the player is now colliding with the level, separate them.
             HandleCollisions();
 
+            // Count how long the player has been off the ground, for a late jump off a ledge.
+            if (isOnGround)
+                timeSinceGround = 0.0f;
+            else
+                timeSinceGround += elapsed;
+
             // If the collision stopped us from moving, reset the velocity to zero.
             if (Position.X == previousPosition.X)
                 velocity.X = 0;
@@ -252,16 +264,24 @@
         /// <summary>
         /// Calculates the Y velocity accounting for jumping: during the ascent, which lasts while
         /// the jump is held up to MaxJumpTime, a power curve overrides the Y velocity; after it,
-        /// gravity takes over.
+        /// gravity takes over. A jump may still begin up to CoyoteTime after leaving the ground,
+        /// provided the player is not rising.
         /// </summary>
         private float DoJump(float velocityY, GameTime gameTime)
         {
             // If the player wants to jump
             if (isJumping)
             {
+                // Take off from the ground, or just after running off a ledge.
+                bool canTakeOff = isOnGround || (timeSinceGround <= CoyoteTime && velocityY >= 0.0f);
+
                 // Begin or continue a jump
-                if ((!wasJumping && isOnGround) || jumpTime > 0.0f)
-                {
+                if ((!wasJumping && canTakeOff) || jumpTime > 0.0f)
+                {
+                    // A take-off uses up the grace period so it cannot start a second jump.
+                    if (jumpTime == 0.0f)
+                        timeSinceGround = float.MaxValue;
+
                     jumpTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
                     sprite.PlayAnimation(jumpAnimation);
                 }
